The shared dialog body cannot be driven from the keyboard. Escape does nothing, so a user cannot dismiss a confirmation without the mouse. A dialog that shows only the Close button never takes focus on load, so it cannot receive keys at all. Escape should answer with Cancel, or with Close when Cancel is not offered, and Enter should confirm with OK. Hidden or disabled buttons must never be triggered, and a button that already handled a key press must keep it. Hosts need a way to opt out of these shortcuts.

Today the control's only keyboard-related behaviour is in `ucCommonDialog_Loaded`. After applying the theme, it moves focus to `CancelBtn` if `CancelBtnVisibility` is Visible, otherwise to `OKBtn` if `OKBtnVisibility` is Visible. Otherwise it leaves focus where it was, and its own comment says so. Nothing in the control listens to key presses. The OK, Cancel and Close events are raised only from the three `*Btn_Click` handlers, so any keyboard behaviour comes from the buttons themselves. A focused WPF button clicks itself on Enter or Space, but no button reacts to Escape.

That leaves two gaps. First, Escape, the key users reach for to back out of a dialog, never raises `CancelClick` or `CloseClick`. Second, a dialog that shows only Close gets no initial focus. Key events only bubble through this control when focus is somewhere inside it, and a UserControl is probably not focusable by default. So even a key handler would never run for such a dialog. The shortcut handler and the extended focus rule depend on each other.

I have two obvious alternatives. One is to set `IsDefault` and `IsCancel` on the buttons in the markup. Those work through access keys at window scope. They would fire even when focus is outside this dialog, for example in another part of the host window. They also cannot express "Cancel if shown, otherwise Close", and they ignore `CancelBtnVisibility` unless the markup also binds them. The other is `PreviewKeyDown`, which tunnels before the focused element sees the key. That would be wrong here. With Cancel focused, as the Loaded rule arranges whenever Cancel is visible, Enter must click Cancel, not OK. Stealing Enter on the way down would turn a "no" into a "yes".

So I subscribe to the bubbling `KeyDown` in the constructor, after `InitializeComponent`. A button that clicked itself marks the event handled, and my handler returns as soon as `e.Handled` is true. Subscribing to the control's own event needs no matching unsubscribe in `ucCommonDialog_Unloaded`. The subscription lives exactly as long as the control, unlike the `GlobalVariable.ThemeChange` subscription, which is why that one is removed on unload.

The mapping is Enter to OK and Escape to Cancel, with Escape falling back to Close when Cancel is not available. A button is available only if its visibility property is Visible and the button itself is enabled. The visibility dependency properties default to Collapsed, so a caller that shows only OK gets no Escape behaviour, and a dialog with nothing visible ignores both keys. I check `IsEnabled` because a host may disable OK while some condition is unmet. The shortcut must not bypass that. The helper takes `UIElement` instead of `Button`, so it only needs what every focusable element offers and does not depend on the exact button type in the markup.

I also ignore auto-repeated presses (`e.IsRepeat`). Holding Enter would otherwise raise `OKClick` many times before the host can close the dialog. I ignore presses with modifiers (`Keyboard.Modifiers != ModifierKeys.None`), so combinations such as Alt+Enter or Shift+Escape stay free for the host. `Key.Enter` covers the main Enter key in WPF, because `Key.Return` is the same value. The whole handler is wrapped in the same try/catch-and-log pattern as the other handlers, so a throwing host handler is logged under `ucCommonDialog_KeyDown` and not rethrown. I set `e.Handled` before invoking the event, so the key is consumed even if the host handler fails.

To keep both paths identical, the three click handlers now go through small raise methods, `RaiseOKClick`, `RaiseCancelClick` and `RaiseCloseClick`. The keyboard path calls the same methods. For the keyboard path there are no button args to pass through, so I build new `RoutedEventArgs` with `Button.ClickEvent` as the routed event and the matching inner button as the source. A handler that inspects `e.RoutedEvent` or `e.Source` then sees what a real click would give it. The sender stays the dialog, as the events comment promises.

That comment currently says the inner button's args are always passed through. This is no longer true for keyboard-raised events, so I rewrite it to describe both cases. The header comment also gets the keyboard behaviour, the new Close focus fallback, and the fact that keyboard handler errors are logged too. The comment above `TitleProperty` about defaults stays accurate, because the new property is documented on its own.

The opt-out is a new bool dependency property, `KeyboardShortcutsEnabled`, registered like the others with a `PropertyMetadata` default. It defaults to true. Existing dialogs gain the shortcuts without markup changes, which is the point of the work. A host whose own window already maps Escape can set it to false in XAML or bind it. When it is false, the handler returns immediately and behaviour is the same as today, apart from the focus fallback.

For focus, I add a third branch after OK. If Close is visible and neither Cancel nor OK is, `CloseBtn` takes focus. The order Cancel, OK, Close is unchanged for the first two, so every dialog that gets focus today gets the same element. The only difference is that Close-only dialogs now receive focus. The comment in Loaded is updated, because "if neither is visible, focus is left where it was" now applies only when none of the three is visible. I assume the Close button's field is named `CloseBtn`, matching `OKBtn`, `CancelBtn` and the existing `CloseBtn_Click` handler. That still has to be checked against the markup.

Two concrete cases. A confirmation with OK and Cancel visible: on load Cancel takes focus, as today. Today Escape does nothing and Enter clicks Cancel, raising `CancelClick` with the button's args. With the change, Escape raises `CancelClick` with sender the dialog and `e.Source` set to `CancelBtn`. Enter still clicks Cancel through the button. My handler sees `e.Handled` true and stays out, so only one `CancelClick` fires and `OKClick` does not. A notice showing only Close: today nothing is focused and Escape goes to whatever had focus. With the change, Close takes focus, and Escape raises `CloseClick` once, with the source set to `CloseBtn`.

Edge cases for tests. Hold Enter with OK focused and check that repeats are ignored by my handler. The button's own handling of repeats is unchanged. Disable Cancel while it is visible and check that Escape falls back to Close if Close is visible, or does nothing otherwise. Set `KeyboardShortcutsEnabled` to false and check that Escape raises nothing. Press Shift+Escape and check that nothing fires. With Cancel focused, press Enter and check that only `CancelClick` fires. With only OK visible, press Escape and check that no event fires.

Tests should also check the args: `e.RoutedEvent` is `Button.ClickEvent` and `e.Source` is the matching inner button for keyboard-raised events. The sender is the dialog in both paths. Callers that only use the events and visibility properties compile unchanged. A Close-only dialog now also takes focus on load.

@@ -2,10 +2,13 @@
  * Provides a reusable dialog body whose title, description, button captions and the visibility of
  * its OK, Cancel and Close buttons are set through dependency properties. Each inner button click
  * is re-raised as a public event, with the dialog as sender, so a host can react without reaching
- * into the template. When loaded, the control applies the current theme and subscribes to the
- * global theme-change event. When unloaded, it removes that subscription. On load, keyboard focus
- * goes to Cancel if it is visible, otherwise to OK. Errors in these lifecycle handlers are logged
- * and not rethrown.
+ * into the template. While keyboard focus is inside the dialog, Enter raises the OK event and
+ * Escape raises the Cancel event (or the Close event when Cancel is not available), unless
+ * keyboard shortcuts are turned off or the target button is hidden or disabled. When loaded, the
+ * control applies the current theme and subscribes to the global theme-change event. When
+ * unloaded, it removes that subscription. On load, keyboard focus goes to Cancel if it is
+ * visible, otherwise to OK, otherwise to Close. Errors in these lifecycle and keyboard handlers
+ * are logged and not rethrown.
  */
 using System;
 using System.Windows;
@@ -56,9 +59,21 @@
             System.Windows.DependencyProperty.Register("CloseBtnVisibility", typeof(Visibility), typeof(CommonDialog),
                 new PropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// Turns the Enter and Escape shortcuts on or off. Defaults to true, so every dialog answers
+        /// the keyboard unless a caller opts out.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty =
+            System.Windows.DependencyProperty.Register("KeyboardShortcutsEnabled", typeof(bool), typeof(CommonDialog),
+                new PropertyMetadata(true));
+
         public CommonDialog()
         {
             InitializeComponent();
+
+            // Listen on the bubbling KeyDown rather than PreviewKeyDown, so a focused button that
+            // already handled Enter (by clicking itself) keeps that key press.
+            KeyDown += ucCommonDialog_KeyDown;
         }
 
         #region User Properties
@@ -105,13 +120,21 @@
             set { SetValue(CloseBtnVisibilityProperty, value); }
         }
 
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+        }
+
         #endregion User Properties
 
         #region User Events
 
         /// <summary>
-        /// Each event is raised with this control as sender and the inner button's RoutedEventArgs
-        /// passed through, so handlers see the dialog rather than the button.
+        /// Each event is raised with this control as sender, so handlers see the dialog rather than
+        /// the button. A click on an inner button passes that button's RoutedEventArgs through; a
+        /// keyboard shortcut passes new RoutedEventArgs for Button.ClickEvent whose source is the
+        /// matching inner button, so both paths look alike to a handler.
         /// </summary>
         public event RoutedEventHandler OKClick;
 
@@ -125,20 +148,105 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            RaiseOKClick(e);
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseCancelClick(e);
+        }
+
+        private void CloseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseCloseClick(e);
+        }
+
+        private void RaiseOKClick(RoutedEventArgs e)
+        {
             OKClick?.Invoke(this, e);
         }
 
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        private void RaiseCancelClick(RoutedEventArgs e)
         {
             CancelClick?.Invoke(this, e);
         }
 
-        private void CloseBtn_Click(object sender, RoutedEventArgs e)
+        private void RaiseCloseClick(RoutedEventArgs e)
         {
             CloseClick?.Invoke(this, e);
         }
 
         #endregion User Event Handler
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Maps Enter to OK and Escape to Cancel, falling back to Close when Cancel is not
+        /// available. Keys that another element already handled, auto-repeated presses and
+        /// presses with modifier keys are left alone.
+        /// </summary>
+        private void ucCommonDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!KeyboardShortcutsEnabled || e.Handled || e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (IsButtonAvailable(OKBtnVisibility, OKBtn))
+                        {
+                            e.Handled = true;
+                            RaiseOKClick(CreateShortcutArgs(OKBtn));
+                        }
+                        break;
+
+                    case Key.Escape:
+                        if (IsButtonAvailable(CancelBtnVisibility, CancelBtn))
+                        {
+                            e.Handled = true;
+                            RaiseCancelClick(CreateShortcutArgs(CancelBtn));
+                        }
+                        else if (IsButtonAvailable(CloseBtnVisibility, CloseBtn))
+                        {
+                            e.Handled = true;
+                            RaiseCloseClick(CreateShortcutArgs(CloseBtn));
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(TAG, "-- Exception --, Message : " + ex.Message +
+                                              ", StackTrace : " + ex.StackTrace, "ucCommonDialog_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// A shortcut may only trigger a button the user could also click: shown and enabled.
+        /// </summary>
+        private static bool IsButtonAvailable(Visibility visibility, UIElement button)
+        {
+            return visibility == Visibility.Visible && button != null && button.IsEnabled;
+        }
+
+        /// <summary>
+        /// Builds args that match a real click on the given button.
+        /// </summary>
+        private static RoutedEventArgs CreateShortcutArgs(UIElement button)
+        {
+            return new RoutedEventArgs(Button.ClickEvent, button);
+        }
+
+        #endregion Keyboard Shortcuts
 
         #region UC Event
 
@@ -154,7 +262,8 @@
                 Theme_Change(this, null);
 
                 // Cancel wins over OK when both are shown, so the non-committing choice holds
-                // initial focus. If neither is visible, focus is left where it was.
+                // initial focus. Close comes last, so a dialog that only offers Close still takes
+                // focus and can answer Escape. If none is visible, focus is left where it was.
                 if (CancelBtnVisibility == Visibility.Visible)
                 {
                     System.Windows.Input.Keyboard.Focus(CancelBtn);
@@ -162,6 +271,10 @@
                 else if (OKBtnVisibility == Visibility.Visible)
                 {
                     System.Windows.Input.Keyboard.Focus(OKBtn);
+                }
+                else if (CloseBtnVisibility == Visibility.Visible)
+                {
+                    System.Windows.Input.Keyboard.Focus(CloseBtn);
                 }
             }
             catch (Exception ex)
